Guide templates are read using the number format of the device's region. A fractional coordinate such as 10.5 comes out as 105 where the dot groups thousands, and makes loading throw where the dot has no meaning in numbers. The tutorial then points at the wrong spot, or its templates never finish loading. A template must give the same trigger values, positions, sizes and turn flags on every device, with the dot always taken as the decimal mark. Templates that already load correctly must keep their present values, and missing fields must keep their defaults.

The template strings are data shipped with the game, written once and read on every device. The code that reads them calls byte.Parse, int.Parse and float.Parse with the string alone, and those overloads take their number format from the current culture of the running thread. So the meaning of a template depends on where the player lives, which is never what its author intends.

The damage sits in getShowDetail. It splits each item on '$', then splits the position and the size on ',' and hands both halves to float.Parse. Because the comma already separates x from y, an author has no way to write a fraction with a comma. The dot is the only decimal mark the format leaves open, yet the dot is exactly the character whose meaning changes between regions.

Take a Frame item whose remainder is "$10.5,20$300,120.5". Under an English culture the present lines give pos (10.5, 20) and size (300, 120.5). Under a German culture the dot is the group separator, and float.Parse accepts group separators by default without checking how many digits follow, so pos becomes (105, 20) and size becomes (300, 1205). Nothing complains; the frame is simply ten times off in one coordinate of each pair.

Under a French culture the same text fails differently. The dot is neither the decimal mark nor the group separator there, so float.Parse throws a FormatException on "10.5". That exception travels up through getShowList and getFlowList into the loop in Load, so Guide.Add is not reached for that record and no later template is read either. One fraction in one item costs every guide from that point on, and probably the rest of the panel's start-up as well.

With the new lines the same Frame item goes through getVector, which splits on ',' and reads each half with CultureInfo.InvariantCulture. The result is pos (10.5, 20) and size (300, 120.5) whatever the thread culture is. A Hand item with remainder "$-60.25,15$1" likewise gives pos (-60.25, 15) and turn 1 everywhere, where a German culture gives an x of -6025 today.

The cheapest-looking alternative is to set the thread's current culture to the invariant one around loading, or for good. I don't want that. Setting it for good would alter how the rest of the program formats and reads numbers, and setting it temporarily needs a restore that also survives an exception. The format belongs to the template, so the reading code should state it at the point where it reads.

Another option is to pass the culture into each existing call. There are ten float.Parse calls in getShowDetail, spread over five copies of the same two statements, and forgetting one would leave a fault that only shows in some regions and only for some item types. I prefer one getVector that every position and size goes through, so the rule is written down once and a future item type picks it up by default.

Once the pairs share a helper, the three branches differ very little. Hand, Head, Frame, Touch and Label all read the position from the first field. The second field is a turn flag for Hand and Head and a size for the other three. Only Label reads a third field as text. I write the method in that shape, with one read per field, which makes it easy to check that no coordinate still goes through a culture-dependent call.

That reshaping must not widen what gets read. Today an item whose leading digit matches none of the five members falls through every branch and keeps its default position, size and turn, even if its fields hold nonsense. If the position were read unconditionally, such an item could start throwing. So the method returns early for a type that is neither turned nor sized, and those items stay exactly as inert during parsing as they are now.

The whole-number fields deserve the same treatment, though I should be honest that they are far less exposed. Digits alone read the same in any culture, so type, correction and turn are safe in practice. triggleValue is an int and could be negative, and a culture may define its own negative sign, so there the dependence is real if remote. Reading them all through getByte and getInt means no number in a template follows the device, which is simpler to reason about than a rule with exceptions.

Existing templates keep their values. The overloads that take a format provider use the same default number styles as the ones that take only a string, so surrounding blanks and signs are accepted as before. Whole-number coordinates such as "10,20" give (10, 20) under the old lines and the new ones, in any of the cultures discussed. Results differ only where the local format was distorting the text or rejecting it.

Malformed input also behaves as before. A pair without a comma still fails on the second element of the split array, a pair with a third part still ignores it, and text that is no number still throws. I am not adding tolerance for bad templates, because a template that is broken everywhere ought to be noticed by its author. The checks on info.Length stay too, so an item with no size or no turn flag keeps the default from showData.

Callers are not affected in how they compile or call. Network code and a couple of other panels call TriggerStep on the static Instance, and a Guide_Judge message is sent with guideTriggle.Task; none of them touches the parsing methods, and none of the public types, enum members or fields change. The only comment that needs more is the summary on showData, where I state that the decimal mark is always a dot, since a template author would want to know it.

A test should switch the current thread culture to German and then to French, load a template holding a fractional position and a fractional size, and expect the values an English culture gives, restoring the culture afterwards. It should cover a Hand with a turn flag, a Frame, and a Label whose text itself contains a dotted number, because that text must pass through unchanged. A whole-number template and an item with its trailing fields left out round it off, pinning what must not move. Since the parsing methods are private, the check probably has to look at the position of the object that ends up in the panel.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class GuidePanel : MonoBehaviour
 {
@@ -45,7 +46,8 @@
     }
     /// <summary>
     /// turn 1 mirrors Hand and Head horizontally; size scales Frame, Touch and the Label
-    /// background; ps is the Label text.
+    /// background; ps is the Label text. pos and size come from "x,y" pairs in the template, where
+    /// the decimal mark is always '.', whatever the device's region uses.
     /// </summary>
     public class showData
     {
@@ -110,8 +112,8 @@
             string[] info = XmlData.guideTemplate[i].Split('|');
             guideData gd = new guideData();
             getFlowList(gd.triggleList, info[0]);
-            gd.triggleType = (guideTriggle)(byte.Parse(info[1]));
-            gd.triggleValue = int.Parse(info[2]);
+            gd.triggleType = (guideTriggle)getByte(info[1]);
+            gd.triggleValue = getInt(info[2]);
             Guide.Add(gd);
         }
     }
@@ -125,8 +127,8 @@
         for (int i = 0; i < info.Length; i += 3)
         {
             guideFlow gf = new guideFlow();
-            gf.type = (guideType)(byte.Parse(info[i]));
-            gf.correction = byte.Parse(info[i + 1]);
+            gf.type = (guideType)getByte(info[i]);
+            gf.correction = getByte(info[i + 1]);
             getShowList(gf.showList, info[i + 2]);
             gfl.Add(gf);
         }
@@ -140,7 +142,7 @@
         for (int i = 1; i < info.Length; i++)
         {
             showData sd = new showData();
-            sd.type = (showType)(byte.Parse(info[i].Substring(0, 1)));
+            sd.type = (showType)getByte(info[i].Substring(0, 1));
             getShowDetail(sd, info[i].Substring(1, info[i].Length - 1));
             sdl.Add(sd);
         }
@@ -152,48 +154,57 @@
         // gives "", "10,20", "1", so pos becomes (10,20) and turn becomes 1. Element 0 is always
         // ignored, and fields that are missing keep their defaults.
         string[] info = n.Split('$');
-        if (sd.type == showType.Hand || sd.type == showType.Head)
-        {
-            if (info.Length > 1)
-            {
-                string[] temp = info[1].Split(',');
-                sd.pos = new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
-            }
-            if (info.Length > 2)
-            {
-                sd.turn = byte.Parse(info[2]);
-            }
-        }
-        else if (sd.type == showType.Frame || sd.type == showType.Touch)
-        {
-            if (info.Length > 1)
-            {
-                string[] temp = info[1].Split(',');
-                sd.pos = new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
-            }
-            if (info.Length > 2)
-            {
-                string[] temp = info[2].Split(',');
-                sd.size = new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
-            }
-        }
-        else if (sd.type == showType.Label)
-        {
-            if (info.Length > 1)
-            {
-                string[] temp = info[1].Split(',');
-                sd.pos = new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
-            }
-            if (info.Length > 2)
-            {
-                string[] temp = info[2].Split(',');
-                sd.size = new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
-            }
-            if (info.Length > 3)
-            {
-                sd.ps = info[3];
-            }
-        }
+        bool turned = sd.type == showType.Hand || sd.type == showType.Head;
+        bool sized = sd.type == showType.Frame || sd.type == showType.Touch || sd.type == showType.Label;
+        if (!turned && !sized)
+        {
+            // A digit that is no showType member leaves every field at its default.
+            return;
+        }
+        if (info.Length > 1)
+        {
+            sd.pos = getVector(info[1]);
+        }
+        // The second field is the turn flag of Hand and Head, and the size of all other types.
+        if (info.Length > 2)
+        {
+            if (sized)
+            {
+                sd.size = getVector(info[2]);
+            }
+            else
+            {
+                sd.turn = getByte(info[2]);
+            }
+        }
+        if (sd.type == showType.Label && info.Length > 3)
+        {
+            sd.ps = info[3];
+        }
+    }
+    //-----------------
+    // Templates are the same on every device, so their numbers are read with the invariant culture.
+    // With the device's own culture "10.5" could become 105 or fail to parse.
+    Vector2 getVector(string n)
+    {
+        // The ',' separates x from y, which leaves '.' as the only possible decimal mark.
+        string[] temp = n.Split(',');
+        return new Vector2(getFloat(temp[0]), getFloat(temp[1]));
+    }
+    //-----------------
+    float getFloat(string n)
+    {
+        return float.Parse(n, CultureInfo.InvariantCulture);
+    }
+    //-----------------
+    int getInt(string n)
+    {
+        return int.Parse(n, CultureInfo.InvariantCulture);
+    }
+    //-----------------
+    byte getByte(string n)
+    {
+        return byte.Parse(n, CultureInfo.InvariantCulture);
     }
     #endregion
 
